The query tests leave large parts of the date search unchecked. The first test looks at the first and last of the three matching rows but never at the middle one, and never at PCNUM. Nothing covers a range that crosses the new year, a single-day range, a start date after the end date, date parts typed with three digits or with an empty day at the end, or a database with no rows at all. These are things users really type into the date boxes. Each should be pinned down so that a change to the query or to the padding shows up at once.

The tests build a small SQLite file through `Intex`, fill `beam_income_daily` with rows that differ only in date, colour, name and piece number, and run `Query`. `Query` copies how the page joins the typed year, month and day into two eight-digit strings, then merges the result of `BuildBABST` into an `INTEXDataSet`. Three facts hold today. Both bounds are inclusive. Short or empty parts get padded. Null cells come back as their column type's default. All three rest on the five December rows or on one row of nulls.

The first gap is in `QueryKeepsTheRowsBetweenTheDatesInChinese`. It asserts three rows, then checks date, COLORDES and LSNAME1 of `Rows[0]` and `Rows[2]`. The middle row (20261205, 藏青, 王五) is never read, and neither is PCNUM on any matching row. A fault that garbles only some rows, or drops the piece number while the text columns survive, would pass. The null test already says PCNUM comes back as Int64. So I can compare all three rows as four-element arrays with 2L, 3L and 4L. Boxed Int64 values compare equal under xUnit's array comparison, so this is a strict check and not a loose one.

The second gap is at the bounds. The December data shows that 1 Dec and 10 Dec are both included. It never shows what happens when start and end are the same day. That is the most common query a user makes for a daily receipt list. With start and end both typed as "05", `Query` produces 20261205 for both bounds, and the test should get exactly the 藏青/王五 row with PCNUM 3L. The opposite case also deserves a test: a start after the end. Typing 10 Dec as start and 1 Dec as end gives the strings 20261210 and 20261201. I want that to match nothing. The point is that the page does not quietly swap the bounds, so a later "helpful" change shows up as a test failure instead of a silent change in behaviour.

The padding deserves more than the two cases it has. The expression is `Right("00" + Right("00" + part, 2), 2)`. For a three-digit part such as "012", the inner `Right` of "00012" already gives "12", and the outer call keeps it. So a user who types leading zeros still gets the right month. With "012", "001" and "010", the bounds come out as 20261201 and 20261210, and the count must be 3, the same as the plain query. The existing comment explains an empty start month and day. An empty end day is the mirror case and is less harmless. Typing "2026", "12", "" as the end gives 20261200, which lies before every December date. So a query from 1 Nov 2026 keeps only the 30 Nov row, and the count is 1. Pinning this down records that an empty end day cuts the range short, which is easy to forget.

The year boundary is the case the December data cannot reach. Its rows all fall in one year, so a query that compared month and day apart from the year, or that built the end bound from the start year, would still pass every test here. I need rows on both sides of the new year. I do not want to change `December`, because the report tests use it for their own data set and their proxy. So I add a second helper beside it, built through the same `Intex` call. It holds four rows: 30 and 31 Dec 2026 and 1 and 2 Jan 2027, with the same colour and name strings the December rows use, so the GB2312 path is exercised as before.

With that helper, a query from 2026-12-31 to 2027-1-1 pads the end month and day to "01". The bounds become 20261231 and 20270101, and exactly the two middle rows should come back. The existing test already assumes that rows come back in date order, since it reads `Rows[0]` as the earliest day. So I check that row 0 is 20261231 and row 1 is 20270101, and that the latter still carries 藏青. A second query over the whole span, 20261230 to 20270102, should give all four rows. That guards against a bound that only works when it sits away from the data's edges.

The null test reads COLORDES, LSNAME1 and PCNUM of a row whose COLORDES, LSNAME1 and PCNUM cells are null. It never checks that the row is the one it inserted. If nulls made the query skip or reorder columns, the date column would show it first. Asserting INCOMEDAT is "20261201" costs one line and anchors the three default checks to the right row.

Last, a database with no rows at all. `Intex` takes `params object[][]`, so calling it with no arguments creates the service, which runs the script that makes `beam_income_daily`, and opens the connection without inserting anything. A query over all of December should give a `BBMOVIN` table with zero rows and not a missing table. `INTEXDataSet` is probably a typed set that already declares `BBMOVIN`, so `Tables["BBMOVIN"]` should be non-null even when `BuildBABST` returns nothing. The test asserts both the table and the zero count, which also covers the page's first run on a fresh day.

I considered a parameterised theory over date triples instead of separate facts. Each case here checks something different, though: a count, a specific row, a PCNUM value, or the presence of a table. Forcing them into one data shape would hide why each exists. The file's style is short named facts with a comment where the arithmetic is not obvious, and I keep to that, including comments that show the padded value when it matters.

Nothing that other code calls changes. `Intex`, `Query` and `December` keep their signatures and their data, so the report tests still build the same set and proxy. The assembly attribute still serialises the tests, and the new ones each make their own temporary file, as the old ones do. No existing assertion becomes weaker. The first test only gains the middle row and the piece numbers, and the padding and null tests only gain assertions next to the ones they have.

Taken together, the suite then pins down the whole shape of a query. Both ends and a single day are inclusive. A reversed range is empty. The padding's handling of one, two, three and zero digits at both ends is fixed. The year boundary holds. PCNUM survives on matching rows, and an empty source gives an empty table.

@@ -77,14 +77,39 @@
             new object[] { "20261211", "黑", "钱七", 5 });
     }
 
+    public static IntexReptServBLClient YearEnd()
+    {
+        // The rows run from 30 Dec 2026 to 2 Jan 2027, two on either side of the new year, so a
+        // query can cross it.
+        return Intex(new object[] { "20261230", "白", "李四", 1 }, new object[] { "20261231", "大红", "张三", 2 },
+            new object[] { "20270101", "藏青", "王五", 3 }, new object[] { "20270102", "米黄", "赵六", 4 });
+    }
+
     [Fact]
     public void QueryKeepsTheRowsBetweenTheDatesInChinese()
     {
         DataTable table = Query(December(), "2026", "12", "01", "2026", "12", "10").Tables["BBMOVIN"];
 
         Assert.Equal(3, table.Rows.Count);
-        Assert.Equal(new object[] { "20261201", "大红", "张三" }, new object[] { table.Rows[0]["INCOMEDAT"], table.Rows[0]["COLORDES"], table.Rows[0]["LSNAME1"] });
-        Assert.Equal(new object[] { "20261210", "米黄", "赵六" }, new object[] { table.Rows[2]["INCOMEDAT"], table.Rows[2]["COLORDES"], table.Rows[2]["LSNAME1"] });
+        Assert.Equal(new object[] { "20261201", "大红", "张三", 2L }, new object[] { table.Rows[0]["INCOMEDAT"], table.Rows[0]["COLORDES"], table.Rows[0]["LSNAME1"], table.Rows[0]["PCNUM"] });
+        Assert.Equal(new object[] { "20261205", "藏青", "王五", 3L }, new object[] { table.Rows[1]["INCOMEDAT"], table.Rows[1]["COLORDES"], table.Rows[1]["LSNAME1"], table.Rows[1]["PCNUM"] });
+        Assert.Equal(new object[] { "20261210", "米黄", "赵六", 4L }, new object[] { table.Rows[2]["INCOMEDAT"], table.Rows[2]["COLORDES"], table.Rows[2]["LSNAME1"], table.Rows[2]["PCNUM"] });
+    }
+
+    [Fact]
+    public void ASingleDayKeepsOnlyThatDay()
+    {
+        DataTable table = Query(December(), "2026", "12", "05", "2026", "12", "05").Tables["BBMOVIN"];
+
+        Assert.Equal(1, table.Rows.Count);
+        Assert.Equal(new object[] { "20261205", "藏青", "王五", 3L }, new object[] { table.Rows[0]["INCOMEDAT"], table.Rows[0]["COLORDES"], table.Rows[0]["LSNAME1"], table.Rows[0]["PCNUM"] });
+    }
+
+    [Fact]
+    public void AStartAfterTheEndFindsNothing()
+    {
+        // The bounds are not swapped: 10 Dec to 1 Dec matches no row, though both days hold one.
+        Assert.Equal(0, Query(December(), "2026", "12", "10", "2026", "12", "01").Tables["BBMOVIN"].Rows.Count);
     }
 
     [Fact]
@@ -93,6 +118,22 @@
         Assert.Equal(2, Query(December(), "2026", "12", "1", "2026", "12", "5").Tables["BBMOVIN"].Rows.Count);
         // 20260000 lies before every date, so all five rows match.
         Assert.Equal(5, Query(December(), "2026", "", "", "2026", "12", "31").Tables["BBMOVIN"].Rows.Count);
+        // Only the last two digits of a part count, so "012", "001" and "010" read as 12, 01 and 10.
+        Assert.Equal(3, Query(December(), "2026", "012", "001", "2026", "012", "010").Tables["BBMOVIN"].Rows.Count);
+        // An empty end day gives 20261200, which lies before every December date, so only 30 Nov matches.
+        Assert.Equal(1, Query(December(), "2026", "11", "1", "2026", "12", "").Tables["BBMOVIN"].Rows.Count);
+    }
+
+    [Fact]
+    public void QueryCrossesTheYearEnd()
+    {
+        DataTable table = Query(YearEnd(), "2026", "12", "31", "2027", "1", "1").Tables["BBMOVIN"];
+
+        Assert.Equal(2, table.Rows.Count);
+        Assert.Equal("20261231", table.Rows[0]["INCOMEDAT"]);
+        Assert.Equal("20270101", table.Rows[1]["INCOMEDAT"]);
+        Assert.Equal("藏青", table.Rows[1]["COLORDES"]);
+        Assert.Equal(4, Query(YearEnd(), "2026", "12", "30", "2027", "1", "2").Tables["BBMOVIN"].Rows.Count);
     }
 
     [Fact]
@@ -100,9 +141,19 @@
     {
         DataRow row = Query(Intex(new object[] { "20261201", null, null, null }), "2026", "12", "1", "2026", "12", "1").Tables["BBMOVIN"].Rows[0];
 
+        Assert.Equal("20261201", row["INCOMEDAT"]);
         Assert.Equal("", row["COLORDES"]);
         Assert.Equal("", row["LSNAME1"]);
         // PCNUM comes back as Int64, so its default is 0L, not 0.
         Assert.Equal(0L, row["PCNUM"]);
     }
+
+    [Fact]
+    public void AnEmptyDatabaseGivesAnEmptyTable()
+    {
+        DataTable table = Query(Intex(), "2026", "12", "1", "2026", "12", "31").Tables["BBMOVIN"];
+
+        Assert.NotNull(table);
+        Assert.Equal(0, table.Rows.Count);
+    }
 }
